After Assign sends an inventory, the confirmation dialog still accepts scans, and these go into stocktaking data that has already been sent and is about to be dropped. A second Assign tap can send it twice. Sending and scanning must exclude each other, with overlapping input ignored.

AssignClicked sends the inventory through SetInventory, awaits the success dialog, and only then sets session.ScannedDeliverable to null. Because it is async void, control goes back to the caller at the await, so for as long as the dialog is open the session still holds an inventory that has already been sent. The comment beside the clearing says it is the null deliverable that makes OkClicked do nothing, so until that line runs a scan is still taken. isOkRunning does not help either, since by its own description it is 1 only while OkClicked runs.

Take a container scanned while the dialog is open. Today isOkRunning is 0 and the deliverable is set, so the scan proceeds and probably books into an object that is dropped a moment later. A second Assign tap at that point finds a deliverable that is not null and calls SetInventory again. The reverse overlap is bad too: assigning while a scan workflow is running can send a half-processed inventory and clear the deliverable underneath that workflow. With the guard held by AssignClicked, the scan and the second tap both read the old value 1 and return, and an Assign tap during a running scan does the same.

I considered only moving the clearing ahead of the dialog. That covers the time the dialog is open, but not a scan already in progress, nor one arriving on another thread while SetInventory is working. Sharing the existing flag covers all of these, and dropping input rather than queueing it is already its documented rule. A separate flag for assigning would not keep the two operations apart. I keep the sending steps in their own awaited method, so the finally block releases the flag only after the dialog and the navigation that follows it.

The view calls AssignClicked and OkClicked directly, so both keep their signatures. If SetInventory returns false or there is no deliverable, the flag is released at once and the user can carry on; if it throws, the flag is released and the exception still escapes as it does now. A test should hold the dialog task open, call OkClicked and AssignClicked, and check that SetInventory ran once and no scan workflow started. It should also check that scanning works again after a send that returned false.

@@ -39,9 +39,9 @@
     {
         protected override bool EnableScanning => true;
         /// <summary>
-        /// 0 while idle and 1 while OkClicked runs; Interlocked.Exchange swaps in 1, and any call
-        /// that sees the old value 1 returns at once, so a second scan during a running workflow is
-        /// dropped rather than queued.
+        /// 0 while idle and 1 while OkClicked or AssignClicked runs; Interlocked.Exchange swaps in
+        /// 1, and any call that sees the old value 1 returns at once, so a scan or an assign tap
+        /// that arrives while either is busy is dropped rather than queued.
         /// </summary>
         private int isOkRunning = 0;
         /// <summary>
@@ -573,10 +573,29 @@
 
         public async void AssignClicked()
         {
+            // Shares the guard with OkClicked, so an inventory is never sent during a scan or twice.
+            if (Interlocked.Exchange(ref isOkRunning, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                await SendInventory();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isOkRunning, 0);
+            }
+        }
+
+        private async Task SendInventory()
+        {
             // SetInventory's result decides success; on false, or with no deliverable, the screen
             // stays as it is with no message.
             if (session.ScannedDeliverable != null && sessionService.SetInventory(session.ScannedDeliverable as Inventory))
             {
+                // AssignClicked holds isOkRunning while this dialog is open, so no scan is booked
+                // into the inventory that was just sent.
                 await dialog.QueueDialog(IDialogService.DialogType.Information, null, manager.GetString("DATA_SEND_SUCCESSFULLY"));
                 // The deliverable is cleared before navigating, so Perform and OkClicked on this
                 // action do nothing until a new one is scanned.
